When a query mixes an all-columns selection with anything else, such as `SELECT Orders.*, Users.Name` or `SELECT a.*, b.*`, `OnReadExecuted` cannot tell where a value came from. Columns inside or after the splat go unrecognised, or a read is blamed on a named column that only shares its position in the select list. Stored XSS findings should cover these queries. Reads before the first splat should keep matching by position. Reads from the splat onwards should be decided by the column name intercepted from the reader, and report no taint if none was intercepted. Queries without a splat, or selecting only one, must behave as today.

`OnReadExecuted` has two ways to connect a reader position to a table column. The first applies when the analysis holds exactly one accessed value and that value is a splat: the method takes the column name intercepted for the position and looks it up against the splat's table. The second applies to everything else: it searches for a non-splat accessed value whose `ColumnIndex` equals the position being read. A query that has a splat and at least one more accessed value always takes the second way.

That second way rests on an assumption that a splat breaks. The `ColumnIndex` of an accessed value is probably its place in the select list, whereas the `columnIndex` argument is the place in the result row. The two agree as long as each select list entry yields one column. A splat yields as many columns as its table has, which the analysis does not know, so every entry after it moves right by an unknown distance.

Take `SELECT Orders.*, Users.Name`, where `Orders` has the columns `Id` and `Note`, and `Users.Name` is tainted. The analysis should give a splat at 0 and `Users.Name` at 1, while the reader returns `Id`, `Note` and `Name` at 0, 1 and 2. Under the present code a read at 2 finds no accessed value with index 2, so the trace says the index does not exist in the analysis and the result is `NoTaint`. A read at 1 returns `Note`, yet the lookup matches `Users.Name` and reports a taint for a value that came from another table.

So the same query gives both a missed finding and a misplaced one. With two splats, as in `SELECT a.*, b.*`, no non-splat value exists at all, so nothing is ever found whatever the registry holds. The cause is the same each time: the number of accessed values decides the strategy, although what matters is whether the position lies before or after the first splat.

I want that position to be the deciding fact. If there is no splat, or the position is below the `ColumnIndex` of the first splat, select list and row positions still agree and the positional match stays correct. From the first splat onwards, the only reliable evidence is the name that `OnGetName` records per reader and index, so the read is resolved by name. That data is already tracked for every intercepted name, so the repository needs nothing new.

A name alone does not fix the table, so the name path has to produce a list of possible columns instead of one. Each splat contributes its own schema and table combined with the intercepted name, because any of its tables may own that column. Each named accessed value contributes itself only when its `Column` equals the intercepted name, ignoring case, which matches how tainted parameter names are already compared in this class. `OnReadExecuted` then asks the registry about each candidate in select list order and reports the first tainted one.

The list can be narrowed safely in both directions. An entry before the first splat has an exact position, so a read from the splat onwards cannot belong to it. An entry at select list position p cannot appear in the row before position p, because every earlier entry gives at least one column. Only values from the first splat up to the position being read are therefore reachable. For `SELECT a.*, b.*`, a read at 0 considers only `a`, and a read at 1 considers both tables.

With the example query, a read at 2 with the intercepted name `Name` now yields two candidates, `Orders.Name` and `Users.Name`. The registry should know nothing about the first and holds a taint for the second, so the result names the `Users` table and the `Name` column. A read at 1 with the intercepted name `Note` yields only `Orders.Note`, since `Users.Name` does not match the name, and the result is `NoTaint`. Both wrong answers turn into right ones without any knowledge of how wide `Orders` is.

I considered computing the width of the splat from the reader's field count instead. It would give exact positions for one splat, but not for two, and it would go wrong if the analysis leaves out select list entries that reference no table. It would also make this class call into a reader that it currently only uses as a key. Names are weaker evidence than exact positions, but they work for any number of splats.

The name path has two limits that I accept. If two selected tables both have a `Name` column and only one is tainted, a read of the clean one can still be attributed to the tainted one once both are reachable. If a named column after a splat is renamed in the query, the reader reports the new name and the accessed value does not match it. In that case I prefer no result over going back to position, since a positional match after a splat is a guess about an unknown width.

The same reasoning settles the case where no name was intercepted. Today a mixed query in that state can still get a positional match, and after this change it gets `NoTaint` when the read lies at or after the first splat. That is a visible difference, but it is what a lone splat already does, with the same trace message. Reads before the first splat do not need a name and do not ask for one.

A lone splat needs some care to stay exactly as it is. Today it is looked up by name for every position, regardless of its own `ColumnIndex`, which might be above 0 if the select list starts with an expression that the analysis ignores. I therefore apply the position comparison only when there is more than one accessed value, and I always keep the first splat among the reachable values. The registry then receives the same database key, name, schema and table as before.

`CreateTaintResult` currently takes schema, table and column as three adjacent strings, which are easy to swap by mistake. Once candidates travel as one value, the method can take that value directly. The trace text and the fields of `TaintedStoredXssResult` keep their content. The comments that restrict the use of intercepted names to pure splat queries become false, so the file header and the remark in `OnGetName` have to change too. `OnReadExecuted` is also declared on the manager's interface, and its signature does not change.

Tests should pin down the example query at positions 1 and 2, a query with two splats where only the second table is tainted, and a named column before a splat that is found without any `OnGetName` call. They should also cover a read after a splat with no intercepted name, an intercepted name that differs from the column only in case, and the unchanged results for a lone splat and for a query without one. It still has to be checked that the analyzer gives a splat its real select list position, because the boundary between the two strategies depends on that value.

@@ -5,7 +5,8 @@
  * reader to the values the query reads. OnGetName records intercepted column names per reader, and
  * OnReadExecuted uses that reader context and the taint registry to decide whether the column just
  * read came from tainted input. Reads only find taints when OnCommandExecuted has already tracked
- * that reader, and a splat query also needs OnGetName to have run for the column read.
+ * that reader, and a read at or after a splat also needs OnGetName to have run for that column,
+ * because a splat moves the columns behind it by an unknown number of positions.
  */
 #nullable enable
 using System;
@@ -119,8 +120,8 @@
     public void OnGetName(object dataReader, string columnName, int columnIndex)
     {
       Logger.Trace(() => $"Intercepted column name '{Log.Mask(columnName)}' at column {columnIndex}.");
-      // Stores the name per reader and index; OnReadExecuted uses it only when the query selects
-      // all columns with a splat.
+      // Stores the name per reader and index; OnReadExecuted uses it for reads at or after a
+      // splat, whatever else the query selects.
       _readerContextRepository.TrackReaderColumn(dataReader, columnName, columnIndex);
     }
       
@@ -128,49 +129,17 @@
     {
       if (_readerContextRepository.TryGetReaderContext(dataReader, out CommandExecutionContext? context))
       {
-        // The splat path is taken only when the analysis yielded exactly one accessed value; with
-        // two accessed values, such as a splat plus a named column, the lookup falls through to
-        // matching by index.
-        AccessedValue? toCheck = context.AnalysisOutcome.Count == 1 ? context.AnalysisOutcome.First() : null;
-        if (toCheck is not null && toCheck.IsSplat)
-        {
-          if (_readerContextRepository.TryGetReaderColumnByIndex(dataReader, columnIndex, out var assumedColumnName))
-          {
-            Logger.Trace(() => $"Splat usage detected, augmenting analysis with intercepted column {columnIndex}, named '{Log.Mask(assumedColumnName)}'.");
-            // Only the intercepted name is looked up; schema and table come from the splat entry,
-            // so every index of a "SELECT *" resolves against that one table.
-            if (_taintRegistry.GetTaintedColumn(context.TriggeringDatabaseKey, assumedColumnName, toCheck.Schema, toCheck.Table) is not IsTaintedColumnResult matchingColumn)
-            {
-              return StoredXssResult.NoTaint;
-            }
-
-            matchingColumn.Deconstruct(out string sourceSqlText, out string sourceRequestUrl, out DateTimeOffset dateTimeOffset);
-
-            return CreateTaintResult(columnIndex, toCheck.Schema, toCheck.Table, assumedColumnName, dateTimeOffset, context, sourceSqlText, sourceRequestUrl);
-          }
-          else
-          {
-            Logger.Trace(() => $"Splat usage detected, but no column name was intercepted for column {columnIndex}."
-                + " Tainted columns are unavailable.");
-            return StoredXssResult.NoTaint;
-          }
-        }
-        else if (context.AnalysisOutcome.FirstOrDefault(x => x.ColumnIndex == columnIndex && !x.IsSplat) is AccessedValue matchedColumn)
-        {
-          Logger.Trace(() => $"Checking column '{Log.Mask(matchedColumn)}' for taints.");
-
-          if (_taintRegistry.GetTaintedColumn(context.TriggeringDatabaseKey, matchedColumn.Column, matchedColumn.Schema, matchedColumn.Table) is not IsTaintedColumnResult isTainted)
-          {
-            return StoredXssResult.NoTaint;
-          }
-
-          isTainted.Deconstruct(out string sqlText, out string requestUrl, out DateTimeOffset dateTimeOffset);
-          return CreateTaintResult(columnIndex, matchedColumn.Schema, matchedColumn.Table, matchedColumn.Column, dateTimeOffset, context, sqlText, requestUrl);
-        }
-        else
-        {
-          Logger.Trace(() => $"Column index {columnIndex} does not exist in our input analysis, " +
-              "sql analysis may be incomplete (or column references no table sources).");
+        // After a splat several tables can offer a column of the same name, so the candidates are
+        // looked up in select list order and the first tainted one is reported.
+        foreach (ColumnCandidate candidate in ResolveCandidates(dataReader, columnIndex, context))
+        {
+          if (_taintRegistry.GetTaintedColumn(context.TriggeringDatabaseKey, candidate.Column, candidate.Schema, candidate.Table) is not IsTaintedColumnResult taintedColumn)
+          {
+            continue;
+          }
+
+          taintedColumn.Deconstruct(out string sourceSqlText, out string sourceRequestUrl, out DateTimeOffset dateTimeOffset);
+          return CreateTaintResult(columnIndex, candidate, dateTimeOffset, context, sourceSqlText, sourceRequestUrl);
         }
       }
       else
@@ -187,17 +156,15 @@
     /// </summary>
     private static StoredXssResult CreateTaintResult(
         int columnIndex,
-        string matchedColumnSchema,
-        string matchedColumnTable,
-        string matchedColumnColumn,
+        ColumnCandidate matchedColumn,
         DateTimeOffset dateTimeOffset,
         CommandExecutionContext context,
         string sourceSqlText,
         string sourceRequestUrl)
     {
-      string tableFullName = GetFullTableName(matchedColumnSchema, matchedColumnTable);
-
-      Logger.Trace(() => $"Column index {columnIndex} with name '{Log.Mask(tableFullName)}.{Log.Mask(matchedColumnColumn)}' " +
+      string tableFullName = GetFullTableName(matchedColumn.Schema, matchedColumn.Table);
+
+      Logger.Trace(() => $"Column index {columnIndex} with name '{Log.Mask(tableFullName)}.{Log.Mask(matchedColumn.Column)}' " +
             $"was tainted at '{dateTimeOffset:O}' " +
             $"(Database Key: '{context.TriggeringDatabaseKey}').");
 
@@ -207,7 +174,7 @@
           dateTimeOffset,
           sourceRequestUrl,
           tableFullName,
-          matchedColumnColumn);
+          matchedColumn.Column);
     }
 
     /// <summary>
@@ -224,6 +191,79 @@
 
       schemaAndTableBuilder.Append(table);
       return schemaAndTableBuilder.ToString();
+    }
+
+    /// <summary>
+    /// A table column that the value at a reader position may have been read from.
+    /// </summary>
+    private sealed record ColumnCandidate(string Schema, string Table, string Column);
+
+    /// <summary>
+    /// Finds the columns a reader position can stand for. Before the first splat, reader positions
+    /// equal select list positions; from the splat on, only the intercepted name is reliable.
+    /// </summary>
+    private IReadOnlyList<ColumnCandidate> ResolveCandidates(object dataReader, int columnIndex, CommandExecutionContext context)
+    {
+      AccessedValue? firstSplat = context.AnalysisOutcome
+          .Where(x => x.IsSplat)
+          .OrderBy(x => x.ColumnIndex)
+          .FirstOrDefault();
+
+      // A splat that is the only accessed value serves every position, so its own index is ignored.
+      if (firstSplat is null || (context.AnalysisOutcome.Count > 1 && columnIndex < firstSplat.ColumnIndex))
+      {
+        return ResolveByPosition(columnIndex, context);
+      }
+
+      // Every select list entry yields at least one column, so an entry never appears in the row
+      // before its own select list position; entries before the splat have exact positions.
+      IEnumerable<AccessedValue> reachableValues = context.AnalysisOutcome
+          .Where(x => ReferenceEquals(x, firstSplat)
+              || (x.ColumnIndex >= firstSplat.ColumnIndex && x.ColumnIndex <= columnIndex))
+          .OrderBy(x => x.ColumnIndex);
+
+      return ResolveByName(dataReader, columnIndex, reachableValues);
+    }
+
+    private static IReadOnlyList<ColumnCandidate> ResolveByPosition(int columnIndex, CommandExecutionContext context)
+    {
+      if (context.AnalysisOutcome.FirstOrDefault(x => x.ColumnIndex == columnIndex && !x.IsSplat) is not AccessedValue matchedColumn)
+      {
+        Logger.Trace(() => $"Column index {columnIndex} does not exist in our input analysis, " +
+            "sql analysis may be incomplete (or column references no table sources).");
+        return Array.Empty<ColumnCandidate>();
+      }
+
+      Logger.Trace(() => $"Checking column '{Log.Mask(matchedColumn)}' for taints.");
+      return new[] { new ColumnCandidate(matchedColumn.Schema, matchedColumn.Table, matchedColumn.Column) };
+    }
+
+    private IReadOnlyList<ColumnCandidate> ResolveByName(object dataReader, int columnIndex, IEnumerable<AccessedValue> reachableValues)
+    {
+      if (!_readerContextRepository.TryGetReaderColumnByIndex(dataReader, columnIndex, out var assumedColumnName))
+      {
+        Logger.Trace(() => $"Splat usage detected, but no column name was intercepted for column {columnIndex}."
+            + " Tainted columns are unavailable.");
+        return Array.Empty<ColumnCandidate>();
+      }
+
+      Logger.Trace(() => $"Splat usage detected, augmenting analysis with intercepted column {columnIndex}, named '{Log.Mask(assumedColumnName)}'.");
+
+      var candidates = new List<ColumnCandidate>();
+      foreach (AccessedValue value in reachableValues)
+      {
+        // Any splat table may own the intercepted name, while a named column has to match it.
+        if (value.IsSplat)
+        {
+          candidates.Add(new ColumnCandidate(value.Schema, value.Table, assumedColumnName));
+        }
+        else if (string.Equals(value.Column, assumedColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          candidates.Add(new ColumnCandidate(value.Schema, value.Table, value.Column));
+        }
+      }
+
+      return candidates;
     }
   }
 
